Attaching another project to a schedule view model whose scheduler control is already set piles a second binding on top of the first. Handlers run twice, new labels can land in the label list twice, and the selected event may still belong to the previous project. Re-initialising should behave like a fresh start: nothing selected, each action handled once, one entry per label, and a control that has been replaced left empty. A newly created appointment should become the selected event in one step, without a "nothing selected" notice in between. Disposing the view model should let go of the control.

InitializeControl is written as if it ran once per view model. It stores the control, subscribes Scheduler_SelectionChanged to the control, loads labels and mappings, assigns the appointment and resource sources, subscribes DataStorage_AppointmentsInserted to the storage and registers the view model with EventPublisher. Nothing in it checks whether any of that has already happened, and apart from clearing the label list nothing in it undoes an earlier round.

Yet the class itself runs it more than once. OnViewModelObjectAttached calls InitializeControl(scheduler) whenever scheduler is set, so every project attached after the first goes through the whole method again on the same control. C# events do not filter duplicates, so after the second project each handler is subscribed twice, after the third three times. Whether EventPublisher ignores a repeated registration of the same listener I still have to check; I would rather not depend on it.

Take a control bound to project A, then project B attached, then one appointment created. Today DataStorage_AppointmentsInserted runs twice for that one insertion. Each run clears SelectedAppointments and adds the appointment, and each of those steps probably raises SelectionChanged, which itself has two subscriptions. SelectedEvent therefore probably goes from the new event to null and back before it settles. With the new lines the handler is subscribed once, runs once, and SelectedEvent is assigned once, to the new event.

There is a second, quieter fault in the order of work. The comment above InitializeLabels says labels and mappings are ready before the data sources are assigned. That holds for the first call only. On the second call project A's appointments are still the data source of the storage while B's labels replace A's, and the mappings are rebuilt underneath them too. The move to B's start date also happens while A's data is still loaded. The comment states the right intention; the method just does not keep it on a repeat call.

The third fault is the selected event. Nothing in OnViewModelObjectAttached or InitializeControl resets SelectedEvent. Swapping the data source may well make the scheduler drop its selection and raise the event, but that is a side effect of the control, and without a control there is no such side effect at all. If the old event survives, the note and link features work on an object of A while the view model holds B, and a later save is then probably aimed at the wrong project.

So I want a proper counterpart to InitializeControl. ReleaseControl returns at once when nothing is bound, which leaves the first initialisation as it is. Otherwise it unsubscribes both handlers, unregisters the listener, clears the selection, detaches both data sources, empties the label list and finally sets SelectedEvent to null. InitializeControl calls it first, so the labels, mappings and start date of the next project always meet an empty storage, and the old comment becomes true for every call.

The smaller alternative is a flag that skips the subscriptions on a second call. That cures the double handlers when the control is the same, but not when InitializeControl receives a different control: the new one would go unsubscribed and the old one would keep feeding the view model. Unsubscribing from scheduler just before subscribing has a similar gap, because a storage exchanged on the control in the meantime would keep its handler. I therefore remember the control and the storage that were really hooked, in boundControl and boundStorage, and unhook exactly those. The protected scheduler field keeps its meaning for derived classes.

The order inside ReleaseControl matters. The handlers come off before the selection is cleared and the sources are detached, so none of that teardown reaches Scheduler_SelectionChanged. When a live control is replaced, listeners of the view model hear about it once, when SelectedEvent becomes null, and by then the storage holds nothing of the old project. In the same spirit HookControl runs after the data sources are assigned, so loading a project cannot touch the selection either. Registration with EventPublisher stays last.

A replaced control needs some care. If a view is rebuilt, the old control may already be disposed when the new one arrives, and reaching into its storage could then fail where today nothing touches it. ReleaseControl therefore checks IsDisposed and leaves a dead control's data alone; unsubscribing and resetting SelectedEvent happen in either case. A live control that is replaced is emptied, which is a visible difference: it no longer shows a project the view model has stopped following.

OnViewModelObjectAttached also sets SelectedEvent to null itself, before the services are registered and before any re-initialisation. That covers a view model with no control, where ReleaseControl never runs. On the very first attach there is probably nothing selected, so the assignment has no effect. When a control is bound, the later assignment in ReleaseControl finds null already in place.

Labels have a related duplicate. Handle(BeforeSaveEvent) calls CreateNewLabel when IsNew is true and UpdateLabel otherwise. Suppose a new label with LabelID 7 is already in Project.Labels but not saved when the control is re-initialised. InitializeLabels loads it, and the save then arrives with IsNew true and creates a second entry for 7. UpdateLabel is the one that tells new from known by looking the id up, so sending both cases through it leaves one entry for 7, with its name and colour refreshed. I also let InitializeLabels use CreateNewLabel in place of its own three lines, so an entry is built in one place only.

The insertion handler still has its own flicker even with a single subscription: Clear and Add are two selection changes, so a form showing the selected event's details is probably blanked and refilled. I hold back Scheduler_SelectionChanged with selectionLocked while those two calls run, and then read the selection once through UpdateSelectedEvent. The flag is reset in a finally block, so a failing Add cannot leave selection handling switched off. If the control should raise its event late, the ordinary handler simply reads the same appointment again.

Dispose today only unregisters the listener, so a control that outlives the view model keeps calling its handlers. It now calls UnhookControl first. I do not detach data there, because the control may be going away at the same moment and its state is less certain. The document view model overrides Dispose and RegisterServices and calls the base versions, so it gains this without any change of its own, and every signature stays as it is.

A test should attach A and then B to one control, create an appointment and count EventSelectionChanged: one notice, carrying the new event. It should also select an event of A, attach B, and expect SelectedEvent to be null both with and without a control. Further cases are a second control passed to InitializeControl, after which the first has no data sources and its selection no longer matters, and a label known to the storage that is saved with IsNew true and still has one entry. One thing remains to be checked by hand: the helper behind CreateMappings is run again for each project, as it already is today, and I have to make sure it tolerates that.

@@ -1,11 +1,13 @@
 /*
- * Binds a scheduler control to a schedule project. InitializeControl stores the control, moves it
- * to the project's start date, hooks selection changes, loads the project labels into the
- * control's storage, creates field mappings and sets appointments and resources as data sources.
+ * Binds a scheduler control to a schedule project. InitializeControl takes an earlier binding
+ * apart, stores the control, moves it to the project's start date, loads the project labels into
+ * the control's storage, creates field mappings, sets appointments and resources as data sources
+ * and hooks selection changes and insertions.
  * Selection is turned into SelectedEvent, which the link, note and document features act on. As an
  * event listener it keeps the storage labels in step with label objects: saved labels are added or
  * updated, and deleted labels are cleared from appointments and removed. Services are registered
- * on attach, and the control is re-initialized if it was already set.
+ * on attach, the selection of the previous project is dropped, and the control is re-initialized
+ * if it was already set. Dispose unhooks the control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraScheduler;
@@ -45,6 +47,15 @@
         /// </summary>
         protected SchedulerControl scheduler;
 
+        // The control and storage the handlers are hooked to, null while nothing is bound. They
+        // are kept apart from scheduler so that exactly these two are unhooked later, even when
+        // the control was given another storage in the meantime.
+        private SchedulerControl boundControl;
+        private ISchedulerStorage boundStorage;
+
+        // True while this class changes the control's selection in several steps.
+        private bool selectionLocked;
+
         public event EventHandler EventSelectionChanged;   
 
         public ScheduleViewModel() : base()
@@ -143,7 +154,11 @@
 
         public virtual void InitializeControl(SchedulerControl control)
         {
-            // The control reference is stored first because SetStartDate, the label setup and
+            // An earlier binding is taken apart first, so that nothing is hooked twice and the
+            // steps below never run against the data of the previous project.
+            ReleaseControl();
+
+            // The control reference is stored next because SetStartDate, the label setup and
             // DataStorage all go through it.
             scheduler = control;
 
@@ -155,7 +170,6 @@
                 scheduler.GoToToday();
             }
 
-            scheduler.SelectionChanged += Scheduler_SelectionChanged;
             // Labels and mappings are set up before the data sources are assigned, so appointments
             // bind with their labels and fields already known.
             InitializeLabels();
@@ -165,11 +179,71 @@
             DataStorage.Resources.DataSource = Project.Resources;
             // Resource sharing lets one appointment belong to several resources.
             DataStorage.Appointments.ResourceSharing = true;
-            DataStorage.AppointmentsInserted += DataStorage_AppointmentsInserted;
+
+            // Hooked only after loading, so that loading a project cannot touch the selection.
+            HookControl();
 
             // Registers for DeleteObjectEvent and BeforeSaveEvent so label changes reach the
-            // storage; Dispose unregisters.
+            // storage; ReleaseControl and Dispose unregister.
             EventPublisher.RegisterListener(this);
+        }
+
+        /// <summary>
+        /// Hooks the handlers and remembers what they are hooked to.
+        /// </summary>
+        private void HookControl()
+        {
+            boundControl = scheduler;
+            boundStorage = DataStorage;
+
+            boundControl.SelectionChanged += Scheduler_SelectionChanged;
+            boundStorage.AppointmentsInserted += DataStorage_AppointmentsInserted;
+        }
+
+        /// <summary>
+        /// Removes the handlers again. Does nothing when no control is bound.
+        /// </summary>
+        private void UnhookControl()
+        {
+            if (boundControl == null)
+                return;
+
+            boundControl.SelectionChanged -= Scheduler_SelectionChanged;
+            boundStorage.AppointmentsInserted -= DataStorage_AppointmentsInserted;
+
+            boundControl = null;
+            boundStorage = null;
+        }
+
+        /// <summary>
+        /// Undoes InitializeControl: the bound control is unhooked and emptied, and no event stays
+        /// selected.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            // Nothing to undo on the first initialization.
+            if (boundControl == null)
+                return;
+
+            var control = boundControl;
+            var storage = boundStorage;
+
+            // The handlers go first, so that emptying the control does not raise selection
+            // changes here.
+            UnhookControl();
+            EventPublisher.UnregisterListener(this);
+
+            // A control that was replaced because its view is gone may already be disposed; its
+            // data is left alone then.
+            if (!control.IsDisposed)
+            {
+                control.SelectedAppointments.Clear();
+                storage.Appointments.DataSource = null;
+                storage.Resources.DataSource = null;
+                storage.Appointments.Labels.Clear();
+            }
+
+            SelectedEvent = null;
         }
 
         #region DATA STORAGE
@@ -243,9 +317,7 @@
 
             foreach (var label in Project.Labels)
             {
-                var appLabel = storage.CreateNewLabel(label.LabelID, label.Name, label.Name);
-                appLabel.SetColor(Color.FromArgb(label.Color));
-                storage.Add(appLabel);
+                CreateNewLabel(label);
             }
         }
 
@@ -441,12 +513,17 @@
         protected override void OnViewModelObjectAttached()
         {
             base.OnViewModelObjectAttached();
+
+            // A selected event belongs to the project attached before. It is dropped here as well
+            // as in ReleaseControl, because there may be no control bound.
+            SelectedEvent = null;
+
             // Services are registered each time an object is attached; the null guards in
             // RegisterServices keep existing instances.
             RegisterServices();
 
             // When a control is already bound, it is re-initialized so it shows the newly attached
-            // project.
+            // project. InitializeControl releases the previous binding itself.
             if (scheduler != null)
             {
                 InitializeControl(scheduler);
@@ -464,6 +541,19 @@
 
 		#region Events
 		private void Scheduler_SelectionChanged(object sender, EventArgs e)
+        {
+            // Single steps of a selection change made by this class are skipped; the code that
+            // holds the lock calls UpdateSelectedEvent when it is done.
+            if (selectionLocked)
+                return;
+
+            UpdateSelectedEvent();
+        }
+
+        /// <summary>
+        /// Reads the control's current selection into SelectedEvent.
+        /// </summary>
+        private void UpdateSelectedEvent()
         {
             // An empty selection clears SelectedEvent.
             if (scheduler.SelectedAppointments.Count == 0)
@@ -482,14 +572,31 @@
             // The first inserted appointment replaces the current selection, so a newly created
             // appointment becomes the selected one.
             var apt = (Appointment)e.Objects[0];
-            scheduler.SelectedAppointments.Clear();
-            scheduler.SelectedAppointments.Add(apt);
+
+            // Clearing and adding are two changes for the control. They are held back so that
+            // SelectedEvent moves straight to the new appointment without being null in between.
+            selectionLocked = true;
+
+            try
+            {
+                scheduler.SelectedAppointments.Clear();
+                scheduler.SelectedAppointments.Add(apt);
+            }
+            finally
+            {
+                selectionLocked = false;
+            }
+
+            UpdateSelectedEvent();
         }
 		#endregion
 
 		#region DISPOSE
 		public override void Dispose()
 		{
+            // The control may outlive this view model, so its events must not lead here any more.
+            // Its data is left as it is.
+            UnhookControl();
             EventPublisher.UnregisterListener(this);
             base.Dispose();
         }
@@ -518,18 +625,18 @@
         #endregion
 
         /// <summary>
-        /// New labels are added here. Changes to existing labels go through UpdateLabel.
+        /// New and changed labels both go through UpdateLabel, which adds a label only when the
+        /// storage does not have it yet.
         /// </summary>
         public void Handle(BeforeSaveEvent message)
         {
             // Only label objects are handled; saves of other object types pass through unchanged.
             if (message.ObjectType == typeof(ScheduleLabelObject))
             {
+                // IsNew is not asked: a label that is new to the database may already have been
+                // loaded into the storage by InitializeLabels.
                 var label = message.Object as ScheduleLabelObject;
-                if (message.IsNew)
-                    CreateNewLabel(label);
-                else
-                    UpdateLabel(label);
+                UpdateLabel(label);
             }
         }
     }
